The scene has a single land-mine crate, five mines, standing behind the start. Once it is empty the player cannot get mines anywhere else, even though his side has a camp in every sector. Each of the player's own camps should keep a land-mine crate like the one at the start, so that mines can be fetched again wherever he fights.

Today the land-mine supply is built in one spot. A GameObject named "LandMineSupplyCrate", tagged "LandMineSupply", is placed with Near 5 behind the start. It gets a LandMineSupplyCrate with MinesInCrate = 5 and a trigger BoxCollider of 3 by 2 by 3, raised 1 so it sits on the ground. Earlier, the sector loop puts one Confederate and one Union camp into each of camps.ConfederateCampsSector1..5 and UnionCampsSector1..5. Those lists are also gathered into the local arrays csaCamps and unionCamps. So the camps exist by the time the crate is built, but none of them carries a supply. After the five mines are laid, the only crate left is the empty one in the start sector.

I want one crate per camp of the player's side, set up exactly like the start crate. First I move the setup into a small helper, Crate, which takes a GameObject and gives it the tag, the LandMineSupplyCrate with 5 mines and the trigger reach. The start crate and the camp crates then cannot drift apart. The start crate is still made with Near at 0 right and −5 ahead, under the same name. After it I choose the array by the existing union flag, unionCamps or csaCamps, and walk its five sector lists. For every camp I place a crate named "LandMineSupplyCrate" plus the sector number, 5 to the east of the camp's position at y 0. I considered adding the crates inside the sector loop itself, but the crate code belongs with the land-mine tool and prefab. Keeping it in one place reads better than spreading it over the camp setup.

Only the player's own side gets crates. The enemy camps stay as they are, since the player should not resupply behind the enemy line. The offset is small enough to stay clear of the field hospital, which lies 60 from each camp along the x axis (camp at ±30, hospital at ∓30 from the sector middle). When the loop runs, Army.Build has not been called yet, so each camp list holds exactly the one camp from the sector loop. I still iterate the list rather than index entry 0, so the code stays correct if more camps are added there later. The old local reach moves into the helper. Nothing else in Build uses it, and Talk has its own. The loop variable is called own so it does not clash with the later local camp, the BootCampManager.

For a Confederate player in any start sector, the present lines give one crate, at the start's offset (0, −5). The new lines give that same crate plus five more. For sector 1 the camp stands at SectorX(1) + 30 = −800 + 30 = −770, z −150, so its crate lands at (−765, 0, −150). For a Union player the sector 3 camp is at 0 − 30 = −30, z 150, so its crate lands at (−25, 0, 150). Union camps get nothing on the Confederate side, and the reverse holds as well.

A test should count six objects tagged "LandMineSupply" after Build, each holding five mines. One should sit next to every own camp, and none next to an enemy camp. The start crate should keep its old name and position.

@@ -166,11 +166,16 @@
         mine.AddComponent<LandmineControl>();
         Trigger(mine.AddComponent<SphereCollider>()).radius = 0.3f;
         tools.LandMinePrefab = Engine.Prefab(mine);
-        GameObject crate = Near(new GameObject("LandMineSupplyCrate") { tag = "LandMineSupply" }, 0f, -5f);
-        crate.AddComponent<LandMineSupplyCrate>().MinesInCrate = 5;
-        BoxCollider reach = Trigger(crate.AddComponent<BoxCollider>());
-        reach.size = new Vector3(3f, 2f, 3f);
-        reach.center = new Vector3(0f, 1f, 0f);
+        Crate(Near(new GameObject("LandMineSupplyCrate"), 0f, -5f));
+        // Every camp of the player's own side keeps a crate too, 5 to its east, so that mines can be
+        // fetched again in each sector once the one at the start is empty.
+        List<GameObject>[] ownCamps = union ? unionCamps : csaCamps;
+        for (int n = 1; n <= 5; n++)
+            foreach (GameObject own in ownCamps[n - 1])
+            {
+                Vector3 at = own.transform.position;
+                Crate(At(new GameObject("LandMineSupplyCrate" + n), at.x + 5f, 0f, at.z));
+            }
 
         // The managers. A day of game time passes in 24 minutes, from six in the morning.
         ArtilleryManager artillery = Scenes.Add<ArtilleryManager>("ArtilleryManager");
@@ -425,6 +430,17 @@
         Talk(go);
     }
 
+    /// <summary>A crate of five land mines, with the reach within which the player takes one.</summary>
+    static GameObject Crate(GameObject go)
+    {
+        go.tag = "LandMineSupply";
+        go.AddComponent<LandMineSupplyCrate>().MinesInCrate = 5;
+        BoxCollider reach = Trigger(go.AddComponent<BoxCollider>());
+        reach.size = new Vector3(3f, 2f, 3f);
+        reach.center = new Vector3(0f, 1f, 0f);
+        return go;
+    }
+
     /// <summary>The reach within which the player speaks to someone.</summary>
     static void Talk(GameObject person)
     {
